Rebuilding the horizons tree re-expands every horizon and the "Rutas sin horizonte" group. This happens after each refresh, including the automatic one when the window opens, and after each creation, so whatever the user collapsed pops open again. Groups the user collapsed should stay collapsed after the tree is rebuilt.

ReloadTree throws the whole tree away with tvContainers.Nodes.Clear() and builds it again. It remembers only the selected NodeInfo, then calls hNode.Expand() on every horizon and looseNode.Expand() on the loose-routes group without any condition. The only thing that survives a rebuild is the selection. A user who collapses a long horizon to get it out of the way sees it open again when the form's initial server refresh finishes, when they click Actualizar, and when they create a horizon or route.

The fix follows the same approach the method already uses for the selection. Before Clear, I record which top-level nodes are collapsed, and I expand a rebuilt group only if it is not in that record. I key the record by kind plus container id, as FindNode does, rather than by NodeInfo itself. The record's equality would compare Container instances, and after a refresh those are probably new objects, so no key would ever match. A HashSet of (NodeKind, long?) covers horizons by their Id and the FreeRoutes group by a null id. I only look at top-level nodes, because only horizons and the loose group are ever expanded. The file header says ReloadTree restores the previous selection, so that sentence needs to mention the collapsed groups as well.

One edge case matters. A horizon with no routes has no children, so IsExpanded is false even though the user never collapsed it. If I recorded it, creating the first route under it would leave that new route hidden. To avoid this, I skip nodes whose Nodes.Count is 0. The Unrouted node never has children, so it is never recorded. On the first build from the constructor the tree is empty, so everything expands as it does today. A newly created horizon is not in the set, so it expands too.

Two examples. Horizon 5 has two routes; the user collapses it and clicks Actualizar. Today it comes back expanded. With the change, (Horizon, 5) is in the set and it stays collapsed. Horizon 7 has no routes, and the user creates a route under it. It was not recorded because it had no children, so it expands and shows the new route. A test should cover both cases and should also check that the collapsed loose group survives a refresh.

@@ -2,7 +2,8 @@
  * Shows a workspace's horizons and routes as a tree, with a completion percentage on each node,
  * and fills the right side with the tasks and progress of the selected node. ReloadTree rebuilds
  * everything from local data: it rereads tasks from TaskController, asks HorizonController for
- * horizons, routes and progress, and restores the previous selection. When the form is shown, and
+ * horizons, routes and progress, and restores the previous selection and which groups were
+ * collapsed. When the form is shown, and
  * on each refresh click, RefreshFromServerAsync reloads containers and permissions from the server
  * and then calls ReloadTree. The create buttons are enabled only when no permission check is
  * running and CanEdit is true, and a completed creation sets ContainersChanged.
@@ -122,6 +123,12 @@
 
         // Captured before Clear, because clearing the nodes drops the current selection.
         var selected = tvContainers.SelectedNode?.Tag as NodeInfo;
+        // Top-level groups the user collapsed stay collapsed after the rebuild; a group without
+        // children is skipped, since it cannot be expanded and would hide routes added to it later.
+        var collapsed = new HashSet<(NodeKind, long?)>();
+        foreach (TreeNode node in tvContainers.Nodes)
+            if (node.Nodes.Count > 0 && !node.IsExpanded && node.Tag is NodeInfo tag)
+                collapsed.Add((tag.Kind, tag.Container?.Id));
 
         tvContainers.BeginUpdate();
         tvContainers.Nodes.Clear();
@@ -133,7 +140,7 @@
             var routes = _horizons.GetRoutes(horizon.Id);
             foreach (var route in routes)
                 AddNode(hNode.Nodes, new NodeInfo(NodeKind.Route, route), route.Name, RouteImage);
-            hNode.Expand();
+            if (!collapsed.Contains((NodeKind.Horizon, horizon.Id))) hNode.Expand();
         }
 
         // Rutas que no cuelgan de ningún horizonte.
@@ -144,7 +151,7 @@
             var looseNode = AddNode(tvContainers.Nodes, new NodeInfo(NodeKind.FreeRoutes, null), "Rutas sin horizonte", RouteImage);
             foreach (var route in loose)
                 AddNode(looseNode.Nodes, new NodeInfo(NodeKind.Route, route), route.Name, RouteImage);
-            looseNode.Expand();
+            if (!collapsed.Contains((NodeKind.FreeRoutes, null))) looseNode.Expand();
         }
 
         // This node is always added, so Nodes[0] below exists even when there are no horizons.
